The vehicle application-model container always registers the two legacy GPS offset presentation models, for antenna and implement. A terminal that only uses the current GPS configuration screens cannot build the container without them. Hosts need a way to leave those two legacy models out when they build the container. The parameterless construction must keep registering exactly what it registers today.

The class hands a fixed sequence to the ImmutableContainerBuilder base. The parameterless constructor passes GetRegistrations() through ContainerRegistrationExtensions.WithAbstractions. GetRegistrations is a static iterator that yields one CreateSingleton per service, with no conditions. That includes ModeloApresentacaoConfiguracaoDeslocamentoAntenaGpsOld and ModeloApresentacaoConfiguracaoDeslocamentoImplementoGpsOld, whose names mark them as legacy. The container cannot change once it is built, so a host has no later chance to drop them. The only choice is made when the container is constructed, and today nothing there can be chosen.

Because the registrations are fixed at construction, a constructor argument is the natural place for the option. I add an overload that takes a bool, incluirDeslocamentoGpsLegado, and forwards it to GetRegistrations. The parameterless constructor chains to it with true. The base call has to be built from static members, which is why GetRegistrations is static. That rule still holds, since the flag is just a parameter of the static iterator. So the remark about static members moves to the overload, where the base call now lives. I considered filtering the finished registrations by type afterwards. That would work against the builder's design and would need knowledge of what WithAbstractions produces. Skipping the two yields at the source is simpler and keeps everything else the same.

Inside the iterator the two legacy yields move into an if block at the same position. When they are included, their order relative to the other services stays as it is. The sequence is still lazy. The flag is captured when GetRegistrations is called, so enumerating it again gives the same result. One thing still has to be checked: whether any other registered model takes one of the "Old" types in its constructor, the way the light bar model needs the guide controller. If one does, hosts passing false would get a container missing a dependency. That would have to be noted next to the option.

For example, with new ControladorModeloAplicacaoVeiculo() the sequence handed to WithAbstractions has 21 registrations today and still has 21, in the same order. With new ControladorModeloAplicacaoVeiculo(false) it has 19. ModeloApresentacaoConfiguracaoInformacoesGps is followed directly by ModeloApresentacaoConfiguracaoSecaoVeiculo.

Existing callers keep compiling and get the same container. The terminal example still calls the parameterless constructor for Build and Registrations, and so does the test's conditional construction. A test should pin two things. First, the default Registrations still contain both legacy types. Second, passing false leaves out exactly those two and keeps every other service, including the guide controller and the light bar model.

@@ -19,10 +19,21 @@
 public sealed class ControladorModeloAplicacaoVeiculo : ImmutableContainerBuilder
 {
     /// <summary>
+    /// Registers every service, including the legacy GPS offset models.
+    /// </summary>
+    public ControladorModeloAplicacaoVeiculo() : this(incluirDeslocamentoGpsLegado: true)
+    {
+    }
+
+    /// <summary>
     /// Static because a base constructor argument cannot use instance members. Adding a service
     /// means adding a yield below, not changing this call.
     /// </summary>
-    public ControladorModeloAplicacaoVeiculo() : base(ContainerRegistrationExtensions.WithAbstractions(GetRegistrations()))
+    /// <param name="incluirDeslocamentoGpsLegado">
+    /// When false, the legacy antenna and implement GPS offset models are not registered.
+    /// </param>
+    public ControladorModeloAplicacaoVeiculo(bool incluirDeslocamentoGpsLegado)
+        : base(ContainerRegistrationExtensions.WithAbstractions(GetRegistrations(incluirDeslocamentoGpsLegado)))
     {
     }
 
@@ -30,7 +41,7 @@
     /// An iterator method: none of the CreateSingleton calls run until the sequence is enumerated.
     /// Enumerating it a second time runs them again.
     /// </summary>
-    private static IEnumerable<ContainerRegistration> GetRegistrations()
+    private static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirDeslocamentoGpsLegado)
     {
         // aqui devem ficar os serviços obrigatórios por esta dll //
         yield return CreateSingleton<ModeloAplicacaoControladorVeiculoNenhum>();
@@ -40,8 +51,12 @@
         yield return CreateSingleton<ModeloAplicacaoControladorVeiculoPiloto>();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoVeiculoVeiculo>();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoInformacoesGps>();
-        yield return CreateSingleton<ModeloApresentacaoConfiguracaoDeslocamentoAntenaGpsOld>();
-        yield return CreateSingleton<ModeloApresentacaoConfiguracaoDeslocamentoImplementoGpsOld>();
+        // Legacy GPS offset models: optional, registered unless the caller opts out.
+        if (incluirDeslocamentoGpsLegado)
+        {
+            yield return CreateSingleton<ModeloApresentacaoConfiguracaoDeslocamentoAntenaGpsOld>();
+            yield return CreateSingleton<ModeloApresentacaoConfiguracaoDeslocamentoImplementoGpsOld>();
+        }
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoSecaoVeiculo>();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoSecaoListaSecao>();
         // Its constructor needs the guide controller registered above.
